Automatic binding on a tab item is all or nothing for the header. When a tab gets a view model, its Header is bound to Description, so a caption, image or binding the author put there is lost. Turning automatic binding off saves the header but also gives up the enabled, visibility and selection bindings.

We want a per-tab opt-out for the header alone. With it chosen before the DataContext is assigned, the author's header, whether plain value or binding, should survive that assignment and later DataContext changes, while the other bindings keep working. Tabs that don't opt out must behave as today.

SetAutoBinding treats the header like any other automatically bound property. As soon as the DataContext is an IViewModel, it builds a OneWay binding on Description and calls SetBinding on HeaderProperty. In WPF that call replaces whatever local value was there, so a caption or image given by the author is gone once the view model arrives. The only switch is IsAutoBinding, and it covers Header, IsEnabled, Visibility and IsSelected together.

The clearing side has the same problem. ClearAutoBinidng calls ClearBinding on HeaderProperty without asking where the binding came from, and its comment says outright that a binding declared in XAML goes too. An opt-out that only skipped the new binding would therefore protect a plain string but still lose an author's own header binding on the next DataContext change. Both halves have to respect the choice.

I add a dependency property, IsHeaderAutoBinding, defaulting to true, next to IsAutoBinding. The tempting alternative is to look at whether Header already has a local value and leave it alone if so. That needs no option, but it would silently change tabs whose placeholder header is meant to be replaced by Description today. An explicit switch with the old behaviour as its default avoids that. A configurable path instead of Description would not help either, since an author with an image or a fixed caption has nothing to bind to.

Take a tab with Header "Replay" and a view model whose Description is "D4". Under the present lines the binding replaces "Replay" and the tab shows the localized form of "D4". With IsHeaderAutoBinding set to false beforehand, the Description block is skipped and the tab keeps "Replay", while the IsEnabled binding just below is still made. With the property left at true, the same Binding with the same mode, source and converter is set as now.

Now take a header bound in XAML to some other path, with the DataContext going from one view model to another. At present ClearBinding removes that binding. With the opt-out, the clearing step compares the binding currently on HeaderProperty with the one SetAutoBinding last created. No automatic one was made, so _headerBinding is null, the two differ, and the author's binding stays. I use GetBindingBase rather than GetBinding because GetBinding returns null for a MultiBinding, which would then compare equal to a null field and be cleared by mistake.

Remembering the created binding also covers switching off late. If the header is already bound to Description and the option then becomes false, nothing happens at that moment. At the next clearing the references match, so our stale binding is removed and not rebuilt, instead of staying attached to the old view model. The field is reset to null after every clearing, so it does not keep the previous DataContext alive through the binding's Source.

I deliberately leave out a change callback that acts at once. Reading the option only when bindings are built or cleared is easy to explain, and it fits how tabs are created: the EI tab generator, for instance, sets IgnoreFalse to false before DataContext in the same initializer. The cost is that the order matters for a header set before the DataContext, so the property's summary says to set the option first. Two comments also need mending: the overview of what is bound, and the remark that an object implementing both interfaces gets all four bindings.

Tests should pin the default first: a view model replaces a preset Header with the Description binding. With the option false before assignment, a plain Header survives the first and second DataContext while IsEnabled follows the current one. A Binding and a MultiBinding on Header should each survive a DataContext change. Finally, turning the option off after the automatic binding exists should leave that binding in place until the next DataContext change, and leave no Description binding afterwards.

@@ -2,7 +2,8 @@
  * A tab header container that handles the mouse like a button under ClickMode Press, Release or
  * Hover. A click on an unselected tab selects it and runs the parent AlsarenTabControl's Command;
  * a click on an already selected tab raises UserPressed instead. When IsAutoBinding is true,
- * Header, IsEnabled, Visibility and IsSelected are bound to the DataContext, and the bindings are
+ * Header, IsEnabled, Visibility and IsSelected are bound to the DataContext (Header only while
+ * IsHeaderAutoBinding is also true), and the bindings are
  * rebuilt on every DataContext change. Becoming selected, or changing Content, ContentTemplate or
  * ContentTemplateSelector while selected, calls the parent's UpdateSelectedItem so its content
  * presenter is refreshed. The parent is found through ItemsControlFromItemContainer, and these
@@ -79,6 +80,27 @@
         /// </summary>
         public static readonly DependencyProperty IsAutoBindingProperty = DependencyProperty.Register("IsAutoBinding", typeof(bool),
             typeof(AlsarenTabItem), new UIPropertyMetadata(true, new PropertyChangedCallback(OnIsAutoBindingChanged)));
+
+        public static readonly DependencyProperty IsHeaderAutoBindingProperty = DependencyProperty.Register("IsHeaderAutoBinding", typeof(bool), typeof(AlsarenTabItem), new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// Set to false to keep the tab's own Header, value or binding, while the other properties
+        /// are still auto-bound. Read only when the auto-bindings are built or cleared, so set it
+        /// before the DataContext.
+        /// </summary>
+        public bool IsHeaderAutoBinding
+        {
+            get
+            {
+                return (bool)GetValue(IsHeaderAutoBindingProperty);
+            }
+            set
+            {
+                SetValue(IsHeaderAutoBindingProperty, value);
+            }
+        }
+
+        // The Header binding last created by SetAutoBinding, or null.
+        private Binding _headerBinding;
         #endregion
 
         #endregion // Data Proerties
@@ -208,7 +230,14 @@
         {
             // Clears any binding on these four properties, including one declared in XAML, not
             // only the ones SetAutoBinding created.
-            BindingOperations.ClearBinding(this, AlsarenTabItem.HeaderProperty);
+            // Header is the exception while IsHeaderAutoBinding is false: only the binding that
+            // SetAutoBinding created is cleared then.
+            if (IsHeaderAutoBinding
+                || BindingOperations.GetBindingBase(this, AlsarenTabItem.HeaderProperty) == _headerBinding)
+            {
+                BindingOperations.ClearBinding(this, AlsarenTabItem.HeaderProperty);
+            }
+            _headerBinding = null;
             BindingOperations.ClearBinding(this, AlsarenTabItem.IsEnabledProperty);
             BindingOperations.ClearBinding(this, AlsarenTabItem.VisibilityProperty);
 
@@ -230,13 +259,16 @@
                 // Paths are resolved by name on the DataContext at runtime. OneWay keeps the tab
                 // from writing back to Description, and the localization converter turns the value
                 // into the displayed header.
-                binding = new Binding("Description")
-                {
-                    Mode = BindingMode.OneWay,
-                    Source = this.DataContext,
-                    Converter = LocalizationConverterExtension.Converter
-                };
-                this.SetBinding(AlsarenTabItem.HeaderProperty, binding);
+                if (IsHeaderAutoBinding)
+                {
+                    _headerBinding = new Binding("Description")
+                    {
+                        Mode = BindingMode.OneWay,
+                        Source = this.DataContext,
+                        Converter = LocalizationConverterExtension.Converter
+                    };
+                    this.SetBinding(AlsarenTabItem.HeaderProperty, _headerBinding);
+                }
 
                 binding = new Binding("IsEnabled")
                 {
@@ -255,7 +287,7 @@
                 this.SetBinding(AlsarenTabItem.VisibilityProperty, binding);
             }
 
-            // Checked separately from IViewModel, so an object implementing both gets all four
+            // Checked separately from IViewModel, so an object implementing both gets both sets of
             // bindings, and one implementing only IActiveAware gets just the selection binding.
             var activeAware = this.DataContext as IActiveAware;
             if (activeAware != null)
